A stage gimmick with bad GimmickInfo data fails late and without a useful message. An unknown floor damage sub number or iron ball type silently falls back to a default skill type. An iron ball pattern outside 0 to 2 warns but never drops anything. An iron ball with no positions throws an out-of-range exception on every fixed step once its warning comes, replaying the warning sound each time. A missing position list crashes construction, even for gimmicks that never use positions.

Each of these problems should be reported once, at construction. The message should name the gimmick type and its numbers. The broken gimmick should then stay inert instead of misbehaving during the battle. Gimmicks with valid data must behave exactly as they do now.

GimmickData takes its whole configuration from one GimmickInfo. In the constructor, a switch on the gimmick type picks m_SkillType, and for floor damage also m_GimmickName, from m_GimmickSubNo or m_BallTypeNo. Both inner switches end in `default: break;`. An unlisted number therefore leaves m_SkillType at its enum default and m_GimmickName at "". The existing comment says so openly. Nothing tells the person who wrote the stage data that the number was wrong.

The consequences show up much later, in the fixed-step state machines. For a floor damage gimmick with sub number 7, state 0 creates one skill of the default SkillType per position. State 3 plays no sound, because its sub-number switch has no matching case. It then calls SetBool with an empty parameter name on each effect's animator. If the default skill type's effect carries no Animator, that line probably throws a null reference instead.

For an iron ball with ball type 9, state 2 sets the animator state to 1 and plays no impact sound. It then creates a damaging skill of the default SkillType with the gimmick's damage and knockback. The result is a hazard of the wrong kind that looks half-working.

The iron ball pattern number has the same gap, in a different place. State 1 switches on m_GimmickSubNo with cases 0, 1 and 2 only. For pattern 5, m_GimmickPos is cleared and nothing is added. Even so, ++m_ExecCounter runs and SE_GMK_ironball_sign plays. State 2 then loops over an empty list, so there is a warning every cycle and never a drop. IsFirstExec also reports true for a gimmick that never did anything.

Positions are the worst case. The constructor loops over `_gimmick.POS.Length` without a check, so a null POS throws inside the constructor for every gimmick type. That includes KING_DONT_MOVE and KING_AREA_SCALE, which never read m_Pos. An iron ball with an empty POS constructs fine. Take base standby 4, rand 0 and notice 1. Counting from the value state 0 sets, the counter falls below 1 after about 3 seconds. State 1 then increments m_ExecCounter, plays the sign sound and clears m_GimmickPos. Every pattern branch then reads m_Pos[0] and throws ArgumentOutOfRangeException. m_GimmickState stays 1, so the next fixed step repeats all of that: another sound, another exception, every step for the rest of the battle. A floor damage gimmick with no positions does not throw, but it is pointless. It plays the sign sound and the active sound or loop with no effect on screen.

I want every one of these checks made in the constructor, where all the data is already at hand. Each check should report through Debug.LogError, which the file can already call since it imports UnityEngine. The message should carry m_GimmickType, m_GimmickSubNo and m_BallTypeNo, so the bad entry can be found. The gimmick should then be marked disabled, and exec should return straight away for a disabled gimmick. I put this in one private helper that takes a reason string. That way the four checks produce messages in a single format, and none of them can forget to set the flag. The type and numbers are assigned before the type switch, so the helper can include them even when it is called from inside that switch.

The code suggests another route: add default cases or bounds checks inside ExecFloorDamage and ExecIronBall themselves. I reject it. Those methods run every fixed step, so any message there would repeat endlessly or need its own once-only bookkeeping. A check in state 1 would also fire only after the warning sound had already played. Rejecting the data up front means one message per bad gimmick and no half-started effects. With no skills ever created, nothing is left on the stage to clean up.

The exact rules are as follows. A floor damage sub number outside 0 to 3 is rejected in its default case, and an iron ball type outside 0 to 4 is rejected in its default case. An iron ball pattern outside 0 to 2 is rejected after the ball type switch. When POS is null, the loop is skipped rather than run. After the loop, floor damage and iron ball are both rejected when m_Pos is empty. Wind and the king gimmicks are not touched by the position rule. For them, a null POS changes from an exception during construction to an empty list, which they never read. That is a behaviour change, but only for data that crashes today.

I deliberately leave wind patterns alone. The comment on the push loop states that pattern 1 and unlisted patterns keep a push sign of -1 everywhere. That is documented behaviour, not a missing case, so rejecting unlisted wind patterns would change what valid data does today. I also leave the player-list lookups as they are. The concrete list type is not something I want to guess at here, and an empty team is not a gimmick configuration problem.

Several comments become stale and need mending. The comment above the type switch should say that unlisted numbers and iron ball patterns other than 0 to 2 are reported and disable the gimmick, rather than leaving the default skill type. In iron ball state 2, the remark that unlisted types keep state 1 with no sound no longer describes a reachable path, so it should say the constructor rejects them. The doc comment on exec should mention that a rejected gimmick does nothing. The doc comment on IsFirstExec should say it is never true for a disabled gimmick, which follows because a disabled gimmick never reaches an increment of m_ExecCounter.

Several points keep the risk low. The new flag starts false, and it is only set on exactly the inputs that are broken today. Valid floor damage, iron ball and wind data therefore passes through exec unchanged. KING_DONT_MOVE and KING_AREA_SCALE have no validation, so they are unaffected. A gimmick can hit two rules, for example iron ball type 9 with no positions. It then logs two lines, one per problem, which is more useful than stopping at the first. The class's public surface stays the same: the constructor, exec and IsFirstExec keep their signatures. Callers in the scene that build one GimmickData per entry and call exec each step need nothing new.

A test should pin down four cases. First, an iron ball built with an empty POS logs exactly one error and never plays the sign sound or throws, however many times exec runs. Second, a floor damage gimmick with sub number 4 creates no skills on its first exec. Third, a KING_AREA_SCALE gimmick with null POS still multiplies m_KingAreaRangeScale by m_Range once. Fourth, a valid iron ball with pattern 0 still alternates m_Side, and IsFirstExec turns true after its first warning.

@@ -133,6 +133,21 @@
 		private Battle_StageSkill m_WindLeft = null;
 		private Battle_StageSkill m_WindRight = null;
 
+		/// <summary>
+		/// Set when the GimmickInfo cannot drive this gimmick; exec then does nothing.
+		/// </summary>
+		private bool m_Disabled = false;
+
+		/// <summary>
+		/// Reports a configuration problem together with the gimmick's type and numbers, and
+		/// disables the gimmick so it never starts.
+		/// </summary>
+		private void ReportInvalid(string _reason)
+		{
+			Debug.LogError("GimmickData: " + _reason + " (type=" + m_GimmickType + ", sub=" + m_GimmickSubNo + ", ballType=" + m_BallTypeNo + "); gimmick disabled.");
+			m_Disabled = true;
+		}
+
 		public GimmickData(GimmickInfo _gimmick)
 		{
 			m_GimmickState = 0;
@@ -146,7 +161,8 @@
 
 			// Only floor damage and iron ball choose a skill type here: floor damage by sub
 			// number, which also sets the animator bool name, and iron ball by ball type. Unlisted
-			// numbers leave m_SkillType at its default.
+			// numbers, and iron ball patterns other than 0 to 2, are reported and disable the
+			// gimmick.
 			switch (m_GimmickType)
 			{
 				case eGimmickType.FLOOR_DAMAGE:
@@ -169,7 +185,9 @@
 							m_SkillType = SkillType.EF_GIMMICK_FLOOR_DAMAGE_D;
 							break;
 
-						default: break;
+						default:
+							ReportInvalid("unknown floor damage sub number");
+							break;
 					}
 					break;
 
@@ -181,7 +199,14 @@
 						case 2: m_SkillType = SkillType.GIMMICK_IRON_BALL_TIMING_C; break;
 						case 3: m_SkillType = SkillType.GIMMICK_IRON_BALL_TIMING_D; break;
 						case 4: m_SkillType = SkillType.GIMMICK_IRON_BALL_TIMING_E; break;
-						default: break;
+						default:
+							ReportInvalid("unknown iron ball type number");
+							break;
+					}
+					// ExecIronBall only knows target patterns 0 to 2.
+					if (m_GimmickSubNo < 0 || m_GimmickSubNo > 2)
+					{
+						ReportInvalid("unknown iron ball pattern number");
 					}
 					break;
 
@@ -214,9 +239,19 @@
 
 			// Scene_Battle.Instance must already exist, since each position's z comes from its
 			// CalcPriorityZ.
-			for (int i=0; i<_gimmick.POS.Length; ++i)
-			{
-				m_Pos.Add(new Vector3(_gimmick.POS[i].X, _gimmick.POS[i].Y, Scene_Battle.Instance.CalcPriorityZ(_gimmick.POS[i].Y)));
+			// A missing position list counts as empty; only the types below need positions.
+			if (_gimmick.POS != null)
+			{
+				for (int i=0; i<_gimmick.POS.Length; ++i)
+				{
+					m_Pos.Add(new Vector3(_gimmick.POS[i].X, _gimmick.POS[i].Y, Scene_Battle.Instance.CalcPriorityZ(_gimmick.POS[i].Y)));
+				}
+			}
+
+			// Floor damage places one effect per position and iron ball reads the first one.
+			if ((m_GimmickType == eGimmickType.FLOOR_DAMAGE || m_GimmickType == eGimmickType.IRON_BALL) && m_Pos.Count == 0)
+			{
+				ReportInvalid("no positions given");
 			}
 		}
 
@@ -413,7 +448,8 @@
 						{
 							Battle_StageSkill dmy = bp.CreateSkill(SkillType.GIMMICK_IRON_BALL, bp.GetKingOrBoss(), m_GimmickPos[i], range, false);
 							// Ball type sets the animator state value and impact sound; type 4
-							// plays no sound, and unlisted types keep state 1 with no sound.
+							// plays no sound. Unlisted types never get here, since the
+							// constructor disables them.
 							int state = 1;
 							switch (m_BallTypeNo)
 							{
@@ -762,10 +798,16 @@
 		}
 
 		/// <summary>
-		/// Timers only advance while this is called on each fixed step; unknown types do nothing.
+		/// Timers only advance while this is called on each fixed step; unknown types do nothing,
+		/// and so does a gimmick whose GimmickInfo was rejected in the constructor.
 		/// </summary>
 		public void exec()
 		{
+			if (m_Disabled)
+			{
+				return;
+			}
+
 			switch (m_GimmickType)
 			{
 				case eGimmickType.FLOOR_DAMAGE:
@@ -792,7 +834,8 @@
 
 		/// <summary>
 		/// True once m_ExecCounter has been raised, i.e. after the first floor or iron ball warning
-		/// or the first completed wind ramp-up; never true for the king gimmicks.
+		/// or the first completed wind ramp-up; never true for the king gimmicks or for a gimmick
+		/// disabled by invalid data.
 		/// </summary>
 		public bool IsFirstExec()
 		{
